When crafting armor, a player who wants the strongest piece has to open each material slot, scan every class tile and click the highest one that still has units left. The dialog already works out which classes are available to the slot but offers no shortcut.

Let the player raise the slot to its best available class with a single click. The dialog should also tell the view whether a better class is in reach, and which class background to show for it. When nothing better is available, the action does nothing. Existing tiles and background clicks keep working as they do now.

The dialog fills its tiles in one pass. UpdateTiles goes through the classes the user owns of the slot's material, and a class with units left ends up in the branch that calls SetEnabledByClass with true and materialClass.Value - count. At that moment the code knows everything needed to say which class is the best one on offer. It then forgets it, because each class only sets its own tile and nothing is compared across classes.

That leaves the comparison to the player, who has to look over the tiles, work out which enabled one is highest and click it, and then repeat that for every slot of the armor. Picking the top class is probably the most common reason to open this dialog at all, so I want a single action for it, along with enough bound state for the view to draw a button and grey it out when it has nothing to offer.

I define "best" as the highest class with units left that is strictly above the one the slot holds. The strictness matters. If the current class counted as a candidate, the button would light up on a slot that is already at its best, and clicking it would change nothing. So _bestClass starts at _selected[_slot].ClassType before the loop, and a class replaces it only when materialClass.Key is greater. BestEnabled then comes down to whether _bestClass has moved.

Comparing the enum values directly relies on higher numbers meaning better quality. The dialog already treats the class cast to int as the index of the highlighted line, so the numbers carry an order on screen, and that order probably climbs with quality. The enum comes from the server dictionary namespace, so its numbering still has to be checked once before this goes in. If the numbers turned out not to follow quality, the comparison inside the loop would be the only thing needing a different ranking.

The obvious alternative is to leave UpdateTiles alone and have the new handler test the enabled flags from the top class down, calling the matching tile handler. It would work for the click, but the view also needs to know beforehand whether there is anything better and which background to show, so the same chain of checks would have to exist a second time for those values. Tracking the maximum where each tile is enabled gives one answer that feeds the flag, the image and the click. It also reuses the existing availability decision, so the shortcut can never offer a class whose tile was not enabled in the same pass.

Take a slot at class number 1, where the user owns two units of class 3 with one placed in another slot, and one unit of class 4 that is also placed elsewhere. Today class 3 reaches the enabling branch with 2 - 1, so its tile gets a count of 1, class 4 takes the other branch, and the player has to find and click tile 3. With the new lines _bestClass starts at 1 and moves to 3, and class 4 never gets to the comparison. BestEnabled becomes true and the image is loaded from materialClassBackground/material_background3. BestClick sets LineSelected to 3, writes the class into the slot and raises MaterialSelected.

Now take a slot already at class 4, with units left only in classes 1 and 4. Today both tiles are enabled and nothing tells the player that the slot cannot be improved. With the new lines neither key is greater than 4, so _bestClass stays where it started, BestEnabled is false, no image is loaded for it and BestClick returns without touching the slot or raising the event. The order in which the loop meets the classes makes no difference in either example, since only a greater key can replace the value.

BestClick does what a player expects from a tile click: it highlights the line, swaps the background, writes the class into the shared entry and then notifies. The write has to come before the notification, because MaterialSelected carries no arguments and the owner learns the new class only by checking the dictionary. CraftArmorPanel builds the dialog from a slot and the selection dictionary and subscribes to that one event. Neither the constructor nor the event's type changes, so the panel needs no work to support the new action.

The best class is worked out once, when the tiles are filled in, and is not refreshed after a click. That suits the dialog's life, because the owner closes it in response to MaterialSelected. Even if a second click arrived before it closed, it would write the same class again and raise the event once more, which is harmless. Recomputing after every selection would add work for a screen that is about to disappear.

Two comments would become untrue and need mending. The one on MaterialSelected says it is raised after a tile changes the class or the background is clicked, and there is now a third cause. The one on _privateLineSelectedProperty says each click handler sets its own fixed number, while BestClick casts whichever class it picked. Both are what a reader would consult when working on the view, so I correct them together with the behaviour.

The view itself still needs a button bound to BestEnabled, BestMaterialClass and BestClick, following the same Property plus wrapper pattern the other values use. Until that exists, players see no difference: the new members sit unused, and the tile counts, flags and icons are set exactly by the calls that set them today. The BestMaterialClass texture is loaded only when BestEnabled is true, so the layout should hide or dim the image by that flag and not expect a texture to be there.

A test should pin down both examples above, plus the case where the highest owned class is fully used by other slots and the next one down must be chosen. It should also check that BestClick raises MaterialSelected exactly once, with the dictionary already holding the new class when the handler runs, and that with BestEnabled false it raises nothing and leaves the slot's class alone. Feeding the owned classes in descending as well as ascending order would guard the comparison.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Raised after a tile changes the slot's class, or when the background is clicked. The owner
-    /// checks the dictionary and closes the dialog in response.
+    /// Raised after a tile or BestClick changes the slot's class, or when the background is
+    /// clicked. The owner checks the dictionary and closes the dialog in response.
     /// </summary>
     public EmptyHandler MaterialSelected;
 
@@ -37,10 +37,25 @@
     private readonly Property<Texture2D> _privateSelectedMaterialClassProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateSelectedImageProperty = new Property<Texture2D>();
     /// <summary>
-    /// Index of the highlighted class line. It starts from the slot's class cast to int, and each
-    /// click handler sets its own fixed number.
+    /// Index of the highlighted class line. It starts from the slot's class cast to int. Each tile
+    /// handler sets its own fixed number, and BestClick casts the class it picked.
     /// </summary>
     private readonly Property<int> _privateLineSelectedProperty = new Property<int>();
+
+    /// <summary>
+    /// Best class with units left for the slot. It stays at the slot's current class when nothing
+    /// higher is in reach.
+    /// </summary>
+    private MaterialClassType _bestClass;
+    /// <summary>
+    /// Whether a class above the slot's current one has units left. BestClick checks it before
+    /// changing anything.
+    /// </summary>
+    private readonly Property<bool> _privateBestEnabledProperty = new Property<bool>();
+    /// <summary>
+    /// Class background of the best class, set only when BestEnabled is true.
+    /// </summary>
+    private readonly Property<Texture2D> _privateBestMaterialClassProperty = new Property<Texture2D>();
 
     /// <summary>
     /// One icon per class tile, set only when that tile is enabled.
@@ -130,6 +145,28 @@
         set { LineSelectedProperty.SetValue(value); }
     }
 
+    public Property<bool> BestEnabledProperty
+    {
+        get { return _privateBestEnabledProperty; }
+    }
+
+    public bool BestEnabled
+    {
+        get { return BestEnabledProperty.GetValue(); }
+        set { BestEnabledProperty.SetValue(value); }
+    }
+
+    public Property<Texture2D> BestMaterialClassProperty
+    {
+        get { return _privateBestMaterialClassProperty; }
+    }
+
+    public Texture2D BestMaterialClass
+    {
+        get { return BestMaterialClassProperty.GetValue(); }
+        set { BestMaterialClassProperty.SetValue(value); }
+    }
+
     public Property<Texture2D> SimpleMaterialImageProperty
     {
         get { return _privateSimpleMaterialImageProperty; }
@@ -361,6 +398,9 @@
     private void UpdateTiles()
     {
         Dictionary<MaterialType, Data.MaterialData> applicable = Core.Game.User.Materials;
+        // Starting from the current class means only a strictly higher one can replace it.
+        _bestClass = _selected[_slot].ClassType;
+
         // All counts are reset first, so classes the user does not own show x0.
         SimpleCount = "x" + 0;
         UsualCount = "x" + 0;
@@ -398,7 +438,17 @@
             {
                 // Enabled tiles show owned minus used elsewhere.
                 SetEnabledByClass(true, materialClass.Key, materialClass.Value - count);
-            }
+                if (materialClass.Key > _bestClass)
+                {
+                    _bestClass = materialClass.Key;
+                }
+            }
+        }
+
+        BestEnabled = _bestClass != _selected[_slot].ClassType;
+        if (BestEnabled)
+        {
+            SetImageFromResource(BestMaterialClassProperty, "materialClassBackground/material_background" + (int) _bestClass);
         }
     }
 
@@ -495,6 +545,24 @@
         }
     }
 
+    /// <summary>
+    /// Raises the slot to the best class found when the tiles were filled in, then notifies the
+    /// owner like a tile click. Does nothing when no higher class has units left.
+    /// </summary>
+    public void BestClick()
+    {
+        if (BestEnabled)
+        {
+            LineSelected = (int) _bestClass;
+            SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + (int) _bestClass);
+            _selected[_slot].ClassType = _bestClass;
+            if (MaterialSelected != null)
+            {
+                MaterialSelected();
+            }
+        }
+    }
+
     public void UsualClick()
     {
         if (UsualEnabled)
